The Jungle Frenzy scene spells out its asset locations by hand wherever it needs one: the same game folder is retyped for the dead-tiger sprite, the level segments, the tiger frames and the sound clips. The rules for numbered frames, looping sounds and ground tile size are repeated too. One mistyped copy would leave an asset missing, and moving a folder means hunting through the scene. Each folder and each of these rules should be stated once. Every path, registration, prefab name, size and component must stay exactly as it is today.

The scene has two constants for locations, Prefabs and Art, and both carry the full "Games/JungleFrenzy/" prefix. Everything that lives in another folder bypasses them. The dead-tiger sprite, the two segment text assets, the three runs of tiger frames, three of the registered clips and the waterfall and bee sounds all write the prefix again as a literal. The prefix is one fact about the game, and it is currently restated at each of those points.

The cost of that is quiet failure. These are plain strings, so the compiler has no opinion on whether "Games/JungleFrenzy/Audio/Waterfall" is right. In Unity a Resources.Load with a wrong path gives back null, and probably the same happens here, so a slip in one copy would show up as a silent waterfall or a blank picture and not as an error at the place where the slip is. A misspelled constant name, by contrast, does not compile.

So I want a single root constant and one constant per folder derived from it: the prefabs, the ground prefabs beneath them, the sprites, the tiger's frames, the segments and the game's own sounds. The clips registered from "Audio/GamesShared/" and "Audio/Music/" sit outside the game's folder, so they get their own constants that do not hang off the root. Prefabs and Art keep their names and their values, which means the attributes and loads that already use them need no attention.

These have to be const and not static readonly, because Prefabs and the ground folder are used inside Prefab attributes, and attribute arguments must be compile-time constants. Concatenating const strings is itself constant, so GroundPrefabs + "GroundLeftGrass" is legal there and folds to "Games/JungleFrenzy/Prefabs/GroundPrefabs/GroundLeftGrass", the very string the attribute receives today.

Next is the numbering. Frames has a loop from 1 to count that appends the index as two digits, and RegisterArt has three more loops of the same shape that append it as four. Only the stem, the count and the digit format differ. I would put the loop in one helper, Numbered, that yields the paths, and let Frames load from them while RegisterArt collects them. The digit format stays a parameter, since both "d2" and "d4" are really in use and neither is a sensible default for the other.

Two inputs check that. Frames("Underwater", 6) today loads "Games/JungleFrenzy/Sprites/Underwater01" through "Underwater06"; with the helper it is given Art + "Underwater", 6 and "d2", and the same six paths come out in the same order. For the run cycle, the present loop adds "Games/JungleFrenzy/TigerSprites/Run/TigerRun0001" up to "TigerRun0013"; Numbered with Tiger + "Run/TigerRun", 13 and "d4" yields those thirteen strings. A count of zero gives an empty sequence, just as the loops give an empty list.

Numbered can be an iterator. Both consumers walk it once, straight away: Frames in a foreach, RegisterArt through AddRange. Nothing holds on to a half-read sequence, so deferred evaluation has no visible effect. It also keeps Frames returning a real List<Sprite>, so what it hands out does not change type.

The segments are numbered as well, "Segment01" and "Segment02", and I considered feeding them through the same helper. That would need either a second loading loop or a generic loader, and there are only two of them in a short initialiser that reads perfectly well. Giving them the folder constant removes the repeated part and leaves the list of segments readable as a list. If the course grows to many segments, that choice is easy to revisit.

The looping sounds are the third repeated rule. WaterfallSound and Bees both build their piece, add a SpriteSound, load a clip from the game's audio folder, set looping to true and return the object. The two bodies differ only in the piece and the clip name. A helper that takes the finished piece and the clip name covers both. Taking the object, and not building it, matters because one is a bare Piece without a box and the other a Hazard that bobs.

Component order deserves a look, since some components may care about what is already on the object. For Bees the argument Hazard("Bees", 80, 60, 30) is evaluated completely before the helper runs, so everything Hazard puts on the object is there before SpriteSound, as now. The waterfall's Piece is likewise finished first, still 100 by 100 and still created with false for its box. Neither clip is among the registered ones today, and I leave that alone; whether it should be is a separate question that needs checking against how registration is used.

The ground prefabs are twelve lines that each state the folder "GroundPrefabs/" and the size 200 by 100. The size is a property of the ground grid, so changing one tile without the rest would leave a mismatched course. A small Tile helper holding that size means each line says only which tile it is. GroundLeftGrass, for instance, calls Piece("GroundLeftGrass", 200, 100) at present, and Tile("GroundLeftGrass") makes the same call with the same default solid box.

I could go further and drop the repeated tile name, deriving it from the method through nameof or a caller-name attribute. I would not. The prefab path and the sprite name are asset names that exist on disk or in the loader, and tying them to a C# identifier would let an innocent method rename change which asset is requested. Keeping them as strings also means a search for a tile's name finds both its path and its picture. Nor would I fold the twelve methods into a table, because the Prefab attribute sits on a method for each one. The platform pieces just below, at 100 by 30, already use Prefabs and are few, so they stay as they are.

In RegisterArt the order of registration is worth preserving even if nothing depends on it. The texture list still runs jump, land, run, with ten, ten and thirteen entries, thirty-three in all. The clip list keeps its ten entries from Jump1 to SwayThisWayLoop in the present sequence, with only the folder part of each replaced by its constant. The two calls to Engine.RegisterArt remain, one for textures and one for clips.

For a test, I would pin the strings, as they are all that can go wrong here. The useful checks are the complete list of registered texture and clip names in order, the set of paths carried by the Prefab attributes, and the sprite paths requested by Frames for a two-digit run. Beyond that, building each of the twelve ground tiles and confirming a solid 200 by 100 box, and building WaterfallSound and Bees and confirming a SpriteSound with looping set, would cover the two small helpers.

@@ -14,8 +14,16 @@
 {
     public static class JungleFrenzyScene
     {
-        const string Prefabs = "Games/JungleFrenzy/Prefabs/";
-        const string Art = "Games/JungleFrenzy/Sprites/";
+        // Where the assets live: the game's own folders hang off Root, the last two are outside the game's folder.
+        const string Root = "Games/JungleFrenzy/";
+        const string Prefabs = Root + "Prefabs/";
+        const string GroundPrefabs = Prefabs + "GroundPrefabs/";
+        const string Art = Root + "Sprites/";
+        const string Tiger = Root + "TigerSprites/";
+        const string Segments = Root + "Segments/";
+        const string Sounds = Root + "Audio/";
+        const string SharedSounds = "Audio/GamesShared/";
+        const string Music = "Audio/Music/";
 
         [Scene("JungleFrenzy")]
         public static void Build()
@@ -58,7 +66,7 @@
             feet.isTrigger = true;
             var controller = player.Add<PlayerController>();
             controller.doubleJumpHighlightObj = Image("DoubleJumpHighlight", canvas.transform, 0, 0, 60, 20).gameObject;
-            controller.deadSprite = Resources.Load<Sprite>("Games/JungleFrenzy/TigerSprites/TigerDead");
+            controller.deadSprite = Resources.Load<Sprite>(Tiger + "TigerDead");
 
             var hud = Rect("HUD", canvas.transform, 0, 0, 1920, 1080);
             var scoreIcon = Image("ScoreIcon", hud, -860, 460, 80, 80);
@@ -106,18 +114,24 @@
             genLevel.hudCoinSpriteAnim = hudCoin;
             genLevel.platformSegmentPrefabs = new List<TextAsset>
             {
-                Resources.Load<TextAsset>("Games/JungleFrenzy/Segments/Segment01"),
-                Resources.Load<TextAsset>("Games/JungleFrenzy/Segments/Segment02"),
+                Resources.Load<TextAsset>(Segments + "Segment01"),
+                Resources.Load<TextAsset>(Segments + "Segment02"),
             };
             genLevel.collectableObjects = new List<GameObject>();
             genLevel.underwaterFrames = Frames("Underwater", 6);
             genLevel.chestFrames = Frames("Chest", 4);
         }
 
+        /// <summary>The paths of a run of numbered frames, counted from 1, the number written in the given format.</summary>
+        static IEnumerable<string> Numbered(string path, int count, string digits)
+        {
+            for (int i = 1; i <= count; i++) yield return path + i.ToString(digits);
+        }
+
         static List<Sprite> Frames(string name, int count)
         {
             var l = new List<Sprite>();
-            for (int i = 1; i <= count; i++) l.Add(Resources.Load<Sprite>(Art + name + i.ToString("d2")));
+            foreach (var path in Numbered(Art + name, count, "d2")) l.Add(Resources.Load<Sprite>(path));
             return l;
         }
 
@@ -125,14 +139,15 @@
         public static void RegisterArt()
         {
             var frames = new List<string>();
-            for (int i = 1; i <= 10; i++) frames.Add("Games/JungleFrenzy/TigerSprites/Jump/TigerJump" + i.ToString("d4"));
-            for (int i = 1; i <= 10; i++) frames.Add("Games/JungleFrenzy/TigerSprites/Land/TigerLanding" + i.ToString("d4"));
-            for (int i = 1; i <= 13; i++) frames.Add("Games/JungleFrenzy/TigerSprites/Run/TigerRun" + i.ToString("d4"));
+            frames.AddRange(Numbered(Tiger + "Jump/TigerJump", 10, "d4"));
+            frames.AddRange(Numbered(Tiger + "Land/TigerLanding", 10, "d4"));
+            frames.AddRange(Numbered(Tiger + "Run/TigerRun", 13, "d4"));
             Engine.RegisterArt(typeof(Texture2D), frames.ToArray());
-            Engine.RegisterArt(typeof(AudioClip), "Audio/GamesShared/Jump1", "Audio/GamesShared/Galloping", "Audio/GamesShared/Landing",
-                "Audio/GamesShared/Pickup1", "Audio/GamesShared/GenericGameOver", "Games/JungleFrenzy/Audio/TigerGrowl",
-                "Games/JungleFrenzy/Audio/DistanceMarker", "Games/JungleFrenzy/Audio/Caveman", "Audio/Music/SwayThisWayIntro",
-                "Audio/Music/SwayThisWayLoop");
+            Engine.RegisterArt(typeof(AudioClip),
+                SharedSounds + "Jump1", SharedSounds + "Galloping", SharedSounds + "Landing",
+                SharedSounds + "Pickup1", SharedSounds + "GenericGameOver",
+                Sounds + "TigerGrowl", Sounds + "DistanceMarker", Sounds + "Caveman",
+                Music + "SwayThisWayIntro", Music + "SwayThisWayLoop");
         }
 
         // ---- the pool's prefabs -------------------------------------------------------------------------
@@ -151,32 +166,36 @@
             return go.gameObject;
         }
 
-        [Prefab(Prefabs + "GroundPrefabs/GroundLeftGrass")] static GameObject GroundLeftGrass() => Piece("GroundLeftGrass", 200, 100);
-        [Prefab(Prefabs + "GroundPrefabs/GroundCenterGrass")] static GameObject GroundCenterGrass() => Piece("GroundCenterGrass", 200, 100);
-        [Prefab(Prefabs + "GroundPrefabs/GroundRightGrass")] static GameObject GroundRightGrass() => Piece("GroundRightGrass", 200, 100);
-        [Prefab(Prefabs + "GroundPrefabs/UnderGroundLeftGrass")] static GameObject UnderGroundLeftGrass() => Piece("UnderGroundLeftGrass", 200, 100);
-        [Prefab(Prefabs + "GroundPrefabs/UnderGroundCenterGrass")] static GameObject UnderGroundCenterGrass() => Piece("UnderGroundCenterGrass", 200, 100);
-        [Prefab(Prefabs + "GroundPrefabs/UnderGroundRightGrass")] static GameObject UnderGroundRightGrass() => Piece("UnderGroundRightGrass", 200, 100);
-        [Prefab(Prefabs + "GroundPrefabs/GroundLeftWater")] static GameObject GroundLeftWater() => Piece("GroundLeftWater", 200, 100);
-        [Prefab(Prefabs + "GroundPrefabs/GroundCenterWater")] static GameObject GroundCenterWater() => Piece("GroundCenterWater", 200, 100);
-        [Prefab(Prefabs + "GroundPrefabs/GroundRightWater")] static GameObject GroundRightWater() => Piece("GroundRightWater", 200, 100);
-        [Prefab(Prefabs + "GroundPrefabs/UnderGroundLeftWater")] static GameObject UnderGroundLeftWater() => Piece("UnderGroundLeftWater", 200, 100);
-        [Prefab(Prefabs + "GroundPrefabs/UnderGroundCenterWater")] static GameObject UnderGroundCenterWater() => Piece("UnderGroundCenterWater", 200, 100);
-        [Prefab(Prefabs + "GroundPrefabs/UnderGroundRightWater")] static GameObject UnderGroundRightWater() => Piece("UnderGroundRightWater", 200, 100);
+        /// <summary>A solid tile of the ground; they all share one size.</summary>
+        static GameObject Tile(string name) => Piece(name, 200, 100);
+
+        [Prefab(GroundPrefabs + "GroundLeftGrass")] static GameObject GroundLeftGrass() => Tile("GroundLeftGrass");
+        [Prefab(GroundPrefabs + "GroundCenterGrass")] static GameObject GroundCenterGrass() => Tile("GroundCenterGrass");
+        [Prefab(GroundPrefabs + "GroundRightGrass")] static GameObject GroundRightGrass() => Tile("GroundRightGrass");
+        [Prefab(GroundPrefabs + "UnderGroundLeftGrass")] static GameObject UnderGroundLeftGrass() => Tile("UnderGroundLeftGrass");
+        [Prefab(GroundPrefabs + "UnderGroundCenterGrass")] static GameObject UnderGroundCenterGrass() => Tile("UnderGroundCenterGrass");
+        [Prefab(GroundPrefabs + "UnderGroundRightGrass")] static GameObject UnderGroundRightGrass() => Tile("UnderGroundRightGrass");
+        [Prefab(GroundPrefabs + "GroundLeftWater")] static GameObject GroundLeftWater() => Tile("GroundLeftWater");
+        [Prefab(GroundPrefabs + "GroundCenterWater")] static GameObject GroundCenterWater() => Tile("GroundCenterWater");
+        [Prefab(GroundPrefabs + "GroundRightWater")] static GameObject GroundRightWater() => Tile("GroundRightWater");
+        [Prefab(GroundPrefabs + "UnderGroundLeftWater")] static GameObject UnderGroundLeftWater() => Tile("UnderGroundLeftWater");
+        [Prefab(GroundPrefabs + "UnderGroundCenterWater")] static GameObject UnderGroundCenterWater() => Tile("UnderGroundCenterWater");
+        [Prefab(GroundPrefabs + "UnderGroundRightWater")] static GameObject UnderGroundRightWater() => Tile("UnderGroundRightWater");
 
         [Prefab(Prefabs + "PlatformL")] static GameObject PlatformL() => Piece("PlatformL", 100, 30);
         [Prefab(Prefabs + "PlatformMid")] static GameObject PlatformMid() => Piece("PlatformMid", 100, 30);
         [Prefab(Prefabs + "PlatformR")] static GameObject PlatformR() => Piece("PlatformR", 100, 30);
 
-        [Prefab(Prefabs + "WaterfallSound")]
-        static GameObject WaterfallSound()
-        {
-            var go = Piece("WaterfallSound", 100, 100, false);
+        /// <summary>Gives a finished piece one of the game's own clips as a looping sound.</summary>
+        static GameObject Looping(GameObject go, string clip)
+        {
             var sound = go.Add<SpriteSound>();
-            sound.sound = Resources.Load<AudioClip>("Games/JungleFrenzy/Audio/Waterfall");
+            sound.sound = Resources.Load<AudioClip>(Sounds + clip);
             sound.looping = true;
             return go;
         }
+
+        [Prefab(Prefabs + "WaterfallSound")] static GameObject WaterfallSound() => Looping(Piece("WaterfallSound", 100, 100, false), "Waterfall");
 
         /// <summary>A coin or gem: it turns, wobbles, is passed through and is not in the run check's way.</summary>
         static GameObject Coin(string name, int pickupType, int value, float size)
@@ -206,15 +225,7 @@
         }
 
         [Prefab(Prefabs + "Wasp")] static GameObject Wasp() => Hazard("Wasp", 50, 50, 30);
-        [Prefab(Prefabs + "Bees")]
-        static GameObject Bees()
-        {
-            var go = Hazard("Bees", 80, 60, 30);
-            var sound = go.Add<SpriteSound>();
-            sound.sound = Resources.Load<AudioClip>("Games/JungleFrenzy/Audio/Bees");
-            sound.looping = true;
-            return go;
-        }
+        [Prefab(Prefabs + "Bees")] static GameObject Bees() => Looping(Hazard("Bees", 80, 60, 30), "Bees");
         [Prefab(Prefabs + "Bird")] static GameObject Bird() => Hazard("Bird", 80, 60, 30);
         [Prefab(Prefabs + "Snake")] static GameObject Snake() => Hazard("Snake", 100, 40, 10);
         [Prefab(Prefabs + "Fire")] static GameObject Fire() => Hazard("Fire", 60, 80);
